A relay channel's zones can only be changed one bit at a time through SetZoneToRele. The only text form is DisplayMaskZone's flat list such as "1, 2, 3, 4, 7", and nothing can read that list back. A settings screen or import therefore has no simple way to take a zone list a person types in and apply it to the channel. Long runs of zones also make the displayed list hard to read.

The channel should accept a zone list text with single numbers and ranges such as "1-4, 7". It should reject bad or out-of-range input without touching the mask. The display should optionally be able to show runs of zones in the same range form, so the displayed text can be read back in.

The channel keeps its zones in MaskZone, a byte array in which bit n of byte n/8 stands for zone n+1. Three helpers touch that array today. DisplayMaskZone turns a mask into a comma list of 1-based zone numbers. IsZoneToRele tests a single zone. SetZoneToRele sets or clears one zone. The relay list control already shows the mask through DisplayMaskZone on a temporary copy, so a text form is how the zones reach the user. The reverse direction is missing, though. Any place that wants to take "the zones this relay watches" as text has to parse it itself and then call SetZoneToRele zone by zone.

The display side has a weakness of its own. DisplayMaskZone prints every set zone separately. A relay that watches zones 1 to 20 shows twenty numbers, and that is awkward in a narrow label and hard to check by eye. Ranges fix both problems, and they are only useful if the parser understands the same form that the display produces.

I want to keep the current DisplayMaskZone output exactly as it is, because callers and tests compare it with strings such as "9". So I add an optional compactRanges parameter that defaults to false. Existing one-argument calls compile unchanged and take the old path through tmp, TrimEnd and Remove, which I leave untouched. When the flag is true, the method walks the bits once and closes a run whenever it meets a clear bit. To close the last run without a second copy of the code, the loop goes one step past the end and treats that position as clear. A run of three or more zones becomes "a-b". A run of one or two stays as separate numbers, because "1-2" saves nothing over "1, 2". The parts are joined with ", ", the same separator the flat form uses, so an empty mask still gives "" in both modes.

For example, take a mask whose byte 0 is 0x4F, so bits 0, 1, 2, 3 and 6 are set and everything else is clear. The present method gives "1, 2, 3, 4, 7". The new method with the default flag gives the same string. With compactRanges true it gives "1-4, 7". With bits 0 and 2 set, the compact form is "1, 3", the same as the flat one, since no run is long enough to merge.

The parser takes a text and a target mask, in the same style as DisplayMaskZone, which takes the mask as a parameter rather than always working on MaskZone. The control probably edits a temporary copy such as MaskZoneTemp before it commits it, and that pattern only works if the parser can write into any array. The valid zone range follows from the target's length: mask.Length * 8 zones, so 1 to 48 for the usual six-byte mask. A caller who wants only the zones that travel in the device record can pass a three-byte array and get the 1 to 24 limit for free.

The text is split on commas, and also on semicolons so that a pasted list in that style works too. Empty pieces are skipped, so "1, 3," and "1,,3" are accepted. Each piece is trimmed and is either one number or two numbers joined by a dash. I use int.TryParse for each number and reject the whole text on the first piece that fails. A piece is also rejected if its first zone is below 1, its last zone is above the zone count, or the range runs backwards, as in "3-1". A negative number such as "-3" fails naturally: the dash is found at index 0, the left side is empty and TryParse refuses it. A space-only separator, as in "1 3", is not supported. TryParse rejects "1 3" and the whole text fails, which is better than guessing.

The parse is all or nothing. Bits are collected in a fresh array of the target's length and copied into the target only once every piece has passed. So if a user types "1-4, x", the call returns false and the mask keeps exactly what it had. I prefer a bool result to an exception here. The file reports bad data quietly elsewhere, for example DisplayType returns an empty string for an unknown type. A UI also needs a cheap yes or no to decide whether to accept the field.

An empty, whitespace-only or null text means "no zones". The mask is cleared and the call returns true. That matches the display side, where an empty mask gives "". It also keeps the round trip symmetric, so whatever DisplayMaskZone prints in either mode parses back to the same mask. The bits are set with BitOperation.SetValueToByte, called exactly as SetZoneToRele calls it, and the byte and bit are computed with the same indexByte and subBit arithmetic. Both helpers therefore agree on which bit is which zone.

On the object itself I add SetMaskZone(string), which simply parses into MaskZone. Here the 24-zone limit of the record matters. GetBytes copies only the first three mask bytes, so zones 25 to 48 set this way stay in the object but never reach the device. FillObject also only replaces bytes 0 to 2. I considered rejecting those zones in SetMaskZone. But SetZoneToRele already accepts zones up to 48 without complaint, and making only the text path stricter would be inconsistent. So I state the limit in the method's comment and leave the choice to the caller, who can parse into a three-byte array if needed. The method does not touch RefToZone or IsMaskZone. Those flags mean more than "the mask is non-empty", and GetBytes clears the mask anyway when RefToZone is off.

I considered a separate static helper in StaticBlock next to GetTimeToDisplay. The display helper is an instance method that takes a mask, though, and the parser belongs beside it so the two forms stay visibly paired. I also considered changing the default display to the compact form. That would change strings that callers and tests already compare, so the flag stays opt-in.

The comments need small updates. The header says the mask is shared by the display, test and set helpers, and it now has a parse helper too. The MaskZone summary gets a line saying the mask can be written and read as a zone list text. DisplayMaskZone's inner comment explains the new flag next to the existing worked example, which stays true for the default path.

A test should pin down several things. SetMaskZone("1-4, 7") leaves MaskZone[0] at 0x4F and returns true. DisplayMaskZone(MaskZone, true) gives back "1-4, 7", while the one-argument call still gives "1, 2, 3, 4, 7". "9" sets bit 0 of byte 1, just as SetZoneToRele(9, true) does. "0", "49", "3-1", "x" and "1-4, x" all return false and leave a previously set mask byte unchanged. "" and null clear the mask and return true. Parsing "20-30" into a three-byte array fails while the six-byte MaskZone accepts it.

@@ -3,7 +3,7 @@
  * it, the zones it watches, and its switch-on delay and run time. GetBytes writes the channel into
  * an 8-byte device record and FillObject reads it back. In that record, byte 0 holds the type and
  * a zone-link flag, bytes 1-3 hold the first 24 zone bits, and bytes 4-7 hold two 16-bit times.
- * The zone bit mask is shared by the display, test and set helpers, and SetDefault,
+ * The zone bit mask is shared by the display, parse, test and set helpers, and SetDefault,
  * SetDefaultValue and Delete each leave it in a different state.
  */
 using LibrarySYRETIA;
@@ -34,7 +34,8 @@
 		public bool IsMaskZone { get; set; }
 		/// <summary>
 		/// Zone bit mask. In the 1-based helpers, bit n of byte n/8 stands for zone n+1, so the 6
-		/// bytes cover zones 1 to 48. Only bytes 0-2 travel in the device record.
+		/// bytes cover zones 1 to 48. Only bytes 0-2 travel in the device record. The mask can also
+		/// be written and read as a zone list text such as "1-4, 7".
 		/// </summary>
 		public byte[] MaskZone { get; set; } = new byte[6];
 		public bool RefToZone { get; set; } = true;
@@ -147,11 +148,35 @@
 		/// <summary>
 		/// Возвращает строку с номерами выбранных зон 
 		/// </summary>
-		public string DisplayMaskZone(byte[] mask)
+		public string DisplayMaskZone(byte[] mask, bool compactRanges = false)
 		{
 			// Builds a comma list of 1-based zone numbers for the set bits. With bits 0 and 2 of
 			// mask[0] set, the loop yields "1, 3, ", TrimEnd gives "1, 3," and Remove drops the
 			// last comma to give "1, 3". An empty mask gives "".
+			// With compactRanges, runs of three or more zones are shown as "a-b": mask[0] = 0x4F
+			// gives "1-4, 7" instead of "1, 2, 3, 4, 7". ParseMaskZone reads both forms back.
+			if (compactRanges)
+			{
+				List<string> parts = new List<string>();
+				int countZone = mask.Length * 8;
+				int start = -1;
+				// One step past the end counts as a clear bit so the last run is closed too.
+				for (int i = 0; i <= countZone; i++)
+				{
+					int indexByte = i / 8;
+					int subBit = i - indexByte * 8;
+					bool isSet = i < countZone && BitOperation.GetValueFromByte(mask[indexByte], subBit, 1) != 0;
+					if (isSet && start < 0) start = i;
+					else if (!isSet && start >= 0)
+					{
+						int end = i - 1;
+						if (end - start >= 2) parts.Add((start + 1).ToString() + "-" + (end + 1).ToString());
+						else for (int z = start; z <= end; z++) parts.Add((z + 1).ToString());
+						start = -1;
+					}
+				}
+				return string.Join(", ", parts);
+			}
 			string tmp = "";
 
 			for (int i = 0; i < mask.Length * 8; i++)
@@ -163,6 +188,46 @@
 			tmp = tmp.TrimEnd();
 			if (tmp != "") tmp = tmp.Remove(tmp.Length - 1, 1);
 			return tmp;
+		}
+		/// <summary>
+		/// Reads a zone list text such as "1-4, 7" into the given mask. Items are separated by
+		/// commas or semicolons and are single 1-based zones or ranges "a-b". Zones must lie
+		/// between 1 and mask.Length * 8. An empty text clears the mask. On any bad item the
+		/// method returns false and the mask is left unchanged.
+		/// </summary>
+		public bool ParseMaskZone(string text, byte[] mask)
+		{
+			byte[] tmpMask = new byte[mask.Length];
+			int countZone = mask.Length * 8;
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				foreach (string part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string item = part.Trim();
+					if (item == "") continue;
+					int first, last;
+					int indexDash = item.IndexOf('-');
+					if (indexDash < 0)
+					{
+						if (!int.TryParse(item, out first)) return false;
+						last = first;
+					}
+					else
+					{
+						if (!int.TryParse(item.Substring(0, indexDash).Trim(), out first)) return false;
+						if (!int.TryParse(item.Substring(indexDash + 1).Trim(), out last)) return false;
+					}
+					if (first < 1 || last > countZone || first > last) return false;
+					for (int zone = first - 1; zone < last; zone++)
+					{
+						int indexByte = zone / 8;
+						int subBit = zone - indexByte * 8;
+						tmpMask[indexByte] = BitOperation.SetValueToByte(tmpMask[indexByte], 1, subBit);
+					}
+				}
+			}
+			Array.Copy(tmpMask, mask, mask.Length);
+			return true;
 		}
 		/// <summary>
 		/// Unlike SetDefault, this leaves the type unassigned and clears RefToZone. GetBytes uses
@@ -213,6 +278,15 @@
 			int indexByte = zone / 8;
 			int subBit = zone - indexByte * 8;
 			MaskZone[indexByte] = BitOperation.SetValueToByte(MaskZone[indexByte], value ? 1 : 0, subBit);
+		}
+		/// <summary>
+		/// Replaces the channel's zones with those in a zone list text such as "1-4, 7", following
+		/// ParseMaskZone. Zones 25-48 are kept in the object but GetBytes sends only zones 1-24.
+		/// RefToZone and IsMaskZone are not changed. Returns false and keeps the mask on bad input.
+		/// </summary>
+		public bool SetMaskZone(string text)
+		{
+			return ParseMaskZone(text, MaskZone);
 		}
 		/// <summary>
 		/// Возвращает массив байт Channel
